The memory queries and the relationship lookup accept at most one type to filter by. A caller wanting several kinds must either query once per kind and assemble the results, or drop the filter and let one busy kind use up the shared limit. Let callers name several types in a single request for session, recent, similar (by embedding or text) and relationship lookups. Results should come back grouped by type, with the limit counted per type and requested types without matches still present. Repeated types count once; null or empty types are rejected. Existing calls and implementations must keep working.

Every lookup I care about here has the same shape: an identifier, an optional single type and a limit. GetMemoriesBySessionIdAsync, FindSimilarMemoriesAsync, FindSimilarMemoriesByTextAsync and GetRecentMemoriesAsync take one memoryType defaulting to null, and GetRelationshipsAsync takes one relationshipType in the same way. The documentation calls each an optional filter, so null means no filter at all. There is nothing between one type and everything.

That gap matters because of the limit. With no filter, the limit is the maximum for the whole result, whatever the mix of types. A caller who wants a few entries of each of two kinds cannot say so in one request. Either one kind may crowd out the other, or the caller writes a loop and a dictionary every time.

Take a session with twelve recent entries of a type called "chat" and three older ones called "fact"; the names are only for illustration. Today GetMemoriesBySessionIdAsync with a null memoryType and the default limit of 10 returns at most ten entries. If the implementation orders by recency, as the word recent suggests, all ten are chat entries and no fact comes back.

With the new member, asking for "chat" and "fact" with limitPerType set to 5 leads to two filtered queries, each with limit 5. The result has five entries under "chat" and three under "fact". The older facts survive because they no longer compete with the chat entries for the same slots, and the caller can tell which is which from the key.

I group the results instead of returning one flat list. A flat list would need a merge order, by date for the recent queries and by score for the similar ones, and that would tie this contract to particular properties of MemoryEntry and duplicate a ranking that belongs to the implementation. Grouping leaves each list exactly in the order the underlying query returned it, which is the only order I can honestly promise.

The other constraint is that MemoryService already implements this interface. A plain new member would break it until it supplied a body, so I give each new member a default body that calls the existing single-type member. That keeps the implementation compiling unchanged, and it can still supply its own version later, for instance one query covering all the types, if the round trips ever matter.

Default bodies need C# 8 and a runtime from .NET Core 3.0 onwards. The project probably targets something newer than that, but the target framework is worth checking before this goes in. Extension methods would avoid the requirement, yet they could not be overridden by the service, and they would sit apart from the queries they extend. One consequence of my choice is that the members are reached through an IMemoryService reference, which is how such a service is normally consumed.

I use new names rather than overloads that accept a collection. The existing members have a string parameter defaulting to null in the same role, and a second overload with a collection there would make a literal null ambiguous in some calls. Distinct names also signal that the return type differs: a dictionary of lists rather than a list. So GetMemoriesBySessionIdAsync gets GetSessionMemoriesByTypeAsync beside it, and the rest follow that pattern.

The looping lives in one private static helper, CollectByTypeAsync, generic over the item so that it serves both MemoryEntry and MemoryRelationship. Each public member only passes its types and a lambda that runs the right query for one type. That way the rules about repeated, unnamed and unmatched types are decided once, and the five lookups cannot drift apart.

Null and empty types need a decision. In the existing members a null filter means everything, so passing a null element through would quietly fetch unfiltered data, and a dictionary cannot hold it as a key anyway. An empty string may well be treated as no filter by the implementation too. I therefore throw an ArgumentException for both. Because the helper is async, the exception surfaces when the task is awaited. Queries for types earlier in the sequence may already have run, which is harmless since they only read.

A repeated type is queried once: if the dictionary already has the key, the loop moves on. Comparison is the dictionary's default, so "Chat" and "chat" are separate keys, and I leave any case folding to whatever the underlying filter does. A requested type with no matches still gets its key with whatever list the query returned, normally an empty one, so callers can index by any type they asked for without checking first. An empty sequence of types gives an empty dictionary.

I await the queries one after another instead of starting them together. The service most likely works over a database connection, and I have no grounds to assume that it tolerates overlapping commands. The cost is one round trip per type. For the text search it probably also means the text is embedded once per type; a caller who already has the embedding can use the embedding variant, and the service can override the text one if that becomes a concern.

The similarity threshold keeps its default of 0.7 and applies equally to every type, and isSource keeps its default of true for relationships. I name the limit limitPerType because its meaning changes: with three types and the default of 10, up to thirty items can come back. Leaving it as plain limit would invite exactly the misreading that causes trouble in the unfiltered queries today.

Tests can use a small fake that implements the existing members and records its calls. They should pin down that "chat", "fact", "chat" yields two queries and two keys, that each query receives the requested limit and its own type, and that a type without matches appears with an empty list. A null or empty element should produce an ArgumentException on await. One case per lookup should confirm that the remaining arguments, such as threshold, agentId and isSource, reach the underlying query intact.

@@ -94,6 +94,18 @@
         /// <returns>List of recent memory entries</returns>
         Task<IReadOnlyList<MemoryEntry>> GetMemoriesBySessionIdAsync(Guid sessionId, string memoryType = null, int limit = 10);
         /// <summary>
+        /// Gets recent memories for a session for several memory types, grouped by type
+        /// </summary>
+        /// <param name="sessionId">Session ID</param>
+        /// <param name="memoryTypes">Memory types to retrieve</param>
+        /// <param name="limitPerType">Maximum number of memories to return for each type</param>
+        /// <returns>Recent memory entries keyed by each requested type</returns>
+        /// <exception cref="ArgumentException">A memory type is null or empty</exception>
+        Task<IReadOnlyDictionary<string, IReadOnlyList<MemoryEntry>>> GetSessionMemoriesByTypeAsync(Guid sessionId, IEnumerable<string> memoryTypes, int limitPerType = 10)
+        {
+            return CollectByTypeAsync(memoryTypes, type => GetMemoriesBySessionIdAsync(sessionId, type, limitPerType));
+        }
+        /// <summary>
         /// Finds semantically similar memories
         /// </summary>
         /// <param name="userId">User ID to search within</param>
@@ -104,6 +116,20 @@
         /// <returns>List of similar memory entries with their similarity scores</returns>
         Task<IReadOnlyList<MemoryEntry>> FindSimilarMemoriesAsync(Guid userId, float[] embedding, int limit = 10, float threshold = 0.7f, string memoryType = null);
         /// <summary>
+        /// Finds semantically similar memories for several memory types, grouped by type
+        /// </summary>
+        /// <param name="userId">User ID to search within</param>
+        /// <param name="embedding">Text embedding to compare against</param>
+        /// <param name="memoryTypes">Memory types to search</param>
+        /// <param name="limitPerType">Maximum number of memories to return for each type</param>
+        /// <param name="threshold">Minimum similarity threshold (0.0-1.0), applied to every type</param>
+        /// <returns>Similar memory entries keyed by each requested type</returns>
+        /// <exception cref="ArgumentException">A memory type is null or empty</exception>
+        Task<IReadOnlyDictionary<string, IReadOnlyList<MemoryEntry>>> FindSimilarMemoriesByTypeAsync(Guid userId, float[] embedding, IEnumerable<string> memoryTypes, int limitPerType = 10, float threshold = 0.7f)
+        {
+            return CollectByTypeAsync(memoryTypes, type => FindSimilarMemoriesAsync(userId, embedding, limitPerType, threshold, type));
+        }
+        /// <summary>
         /// Finds semantically similar memories based on text
         /// </summary>
         /// <param name="userId">User ID to search within</param>
@@ -114,6 +140,20 @@
         /// <returns>List of similar memory entries</returns>
         Task<IReadOnlyList<MemoryEntry>> FindSimilarMemoriesByTextAsync(Guid userId, string text, int limit = 10, float threshold = 0.7f, string memoryType = null);
         /// <summary>
+        /// Finds semantically similar memories based on text for several memory types, grouped by type
+        /// </summary>
+        /// <param name="userId">User ID to search within</param>
+        /// <param name="text">Text to find similar memories for</param>
+        /// <param name="memoryTypes">Memory types to search</param>
+        /// <param name="limitPerType">Maximum number of memories to return for each type</param>
+        /// <param name="threshold">Minimum similarity threshold (0.0-1.0), applied to every type</param>
+        /// <returns>Similar memory entries keyed by each requested type</returns>
+        /// <exception cref="ArgumentException">A memory type is null or empty</exception>
+        Task<IReadOnlyDictionary<string, IReadOnlyList<MemoryEntry>>> FindSimilarMemoriesByTextAndTypeAsync(Guid userId, string text, IEnumerable<string> memoryTypes, int limitPerType = 10, float threshold = 0.7f)
+        {
+            return CollectByTypeAsync(memoryTypes, type => FindSimilarMemoriesByTextAsync(userId, text, limitPerType, threshold, type));
+        }
+        /// <summary>
         /// Gets recent memories for a user and agent
         /// </summary>
         /// <param name="userId">User ID</param>
@@ -122,6 +162,19 @@
         /// <param name="limit">Maximum number of memories to return</param>
         /// <returns>List of recent memory entries</returns>
         Task<IReadOnlyList<MemoryEntry>> GetRecentMemoriesAsync(Guid userId, Guid agentId, string memoryType = null, int limit = 10);
+        /// <summary>
+        /// Gets recent memories for a user and agent for several memory types, grouped by type
+        /// </summary>
+        /// <param name="userId">User ID</param>
+        /// <param name="agentId">Agent ID</param>
+        /// <param name="memoryTypes">Memory types to retrieve</param>
+        /// <param name="limitPerType">Maximum number of memories to return for each type</param>
+        /// <returns>Recent memory entries keyed by each requested type</returns>
+        /// <exception cref="ArgumentException">A memory type is null or empty</exception>
+        Task<IReadOnlyDictionary<string, IReadOnlyList<MemoryEntry>>> GetRecentMemoriesByTypeAsync(Guid userId, Guid agentId, IEnumerable<string> memoryTypes, int limitPerType = 10)
+        {
+            return CollectByTypeAsync(memoryTypes, type => GetRecentMemoriesAsync(userId, agentId, type, limitPerType));
+        }
         /// <summary>
         /// Creates a relationship between two memories
         /// </summary>
@@ -156,6 +209,19 @@
         /// <returns>List of relationships</returns>
         Task<IReadOnlyList<MemoryRelationship>> GetRelationshipsAsync(Guid memoryId, bool isSource = true, string relationshipType = null, int limit = 10);
         /// <summary>
+        /// Gets relationships for a memory for several relationship types, grouped by type
+        /// </summary>
+        /// <param name="memoryId">Memory ID to find relationships for</param>
+        /// <param name="relationshipTypes">Relationship types to retrieve</param>
+        /// <param name="isSource">True to find outgoing relationships, false for incoming</param>
+        /// <param name="limitPerType">Maximum number of relationships to return for each type</param>
+        /// <returns>Relationships keyed by each requested type</returns>
+        /// <exception cref="ArgumentException">A relationship type is null or empty</exception>
+        Task<IReadOnlyDictionary<string, IReadOnlyList<MemoryRelationship>>> GetRelationshipsByTypeAsync(Guid memoryId, IEnumerable<string> relationshipTypes, bool isSource = true, int limitPerType = 10)
+        {
+            return CollectByTypeAsync(relationshipTypes, type => GetRelationshipsAsync(memoryId, isSource, type, limitPerType));
+        }
+        /// <summary>
         /// Builds a comprehensive context for an agent prompt using relevance-based retrieval
         /// </summary>
         /// <param name="userId">User ID</param>
@@ -165,5 +231,34 @@
         /// <param name="includePersona">Whether to include user persona information</param>
         /// <returns>Formatted context string ready to include in an agent prompt</returns>
         Task<string> BuildMemoryContextAsync(Guid userId, string prompt, int maxMemories = 10, float relevanceThreshold = 0.7f, bool includePersona = true);
+
+        /// <summary>
+        /// Runs a single-type query once for each distinct type and groups the results by type.
+        /// The queries run one after another, and a type without matches keeps its entry.
+        /// </summary>
+        /// <param name="types">Types to query</param>
+        /// <param name="queryAsync">Query that returns the items of one type</param>
+        /// <returns>Query results keyed by type</returns>
+        private static async Task<IReadOnlyDictionary<string, IReadOnlyList<T>>> CollectByTypeAsync<T>(IEnumerable<string> types, Func<string, Task<IReadOnlyList<T>>> queryAsync)
+        {
+            var itemsByType = new Dictionary<string, IReadOnlyList<T>>();
+            foreach (var type in types)
+            {
+                // The single-type queries read null as "no filter", so it cannot name a group
+                if (string.IsNullOrEmpty(type))
+                {
+                    throw new ArgumentException("Types must not be null or empty.", nameof(types));
+                }
+
+                if (itemsByType.ContainsKey(type))
+                {
+                    continue;
+                }
+
+                itemsByType[type] = await queryAsync(type);
+            }
+
+            return itemsByType;
+        }
     }
 }
